Once the transfer list is opened from the View menu, both file lists are disabled, and nothing turns them back on. Clicking the Files tab shows the lists greyed out, and so does returning to that tab by any other route. The View menu can also switch to the transfer list but not back to the files. The File lists should be usable whenever the Files tab is showing, and unusable only while it is hidden. There should be a View menu entry that returns to the files. The menu should also mark which of the two views is currently shown.

The View menu has one entry that changes the tab: showSessionsItem_Click selects sessionsPage and then sets Enabled to false on directoryListView and remoteListView. Nothing in the handlers or in ShowFilesPage ever sets Enabled back to true. ShowFilesPage only assigns viewTabs.SelectedTab = filesPage. Selecting the Files tab by clicking it does nothing beyond the TabControl's own switch, because no SelectedIndexChanged handler is wired in the viewTabs setup. So the disabled state belongs to the list controls, not to the tab, and it sticks.

Here is a concrete run. The user opens 転送の一覧, so Enabled is false on both lists. The user then clicks the ファイル tab. Today both lists show with Enabled false: no selection, no keyboard, no drag. Any caller of ShowFilesPage gets the same result, because that method does not touch Enabled either. The only way out is to restart the window. Under the new lines the same click leaves both lists with Enabled true. Opening 転送の一覧 again gives false, as it does today.

I want a single rule rather than scattered assignments. The file lists are usable exactly while filesPage is the selected tab. I put that rule in one method, UpdateViewState. It compares viewTabs.SelectedTab with filesPage and writes the result to both lists' Enabled. It also sets the Checked state of the two view items, so the menu shows which view is active. showSessionsItem gets Checked when sessionsPage is selected, and the new files item gets Checked when filesPage is. Deriving everything from the selected tab means the lists, the menu and the tabs cannot drift apart again.

That method is called from three places. The first is a new viewTabs.SelectedIndexChanged handler, wired right after SelectedIndex = 0 in the viewTabs setup. It covers the user clicking a tab directly. The second is ShowFilesPage, and the third is showSessionsItem_Click. The explicit calls matter because the TabControl does not raise SelectedIndexChanged when the assigned tab is already selected. Suppose the lists were somehow disabled while the Files tab was already showing. Assigning filesPage again would then raise no event, and the lists would stay off. Calling UpdateViewState right after each assignment removes that dependency on whether the index really changed. Running the update twice when the event does fire is harmless, since it only writes the same booleans again.

I considered the smaller fix of adding two "Enabled = true" lines to ShowFilesPage. It leaves the direct tab click broken, and that is the most natural way a user returns to the files. I also considered dropping the disabling altogether. However, showSessionsItem_Click clearly means for the lists to be unusable while the transfer tab is in front, and its comment says so. Keeping that behaviour and making it symmetric respects the existing intent. Its comment stays true, since switching to the transfer tab still disables both file lists.

The new menu entry, ファイルの一覧(&F), goes first in the View drop-down, above 転送の一覧, so the two view switches sit together before the first separator. Its click handler simply calls ShowFilesPage, which now brings back both the tab and the usable lists. The &F mnemonic only applies inside the View drop-down, so it does not clash with the top-level ファイル(&F) menu. I add a field for the item next to viewMenu and create it in InitializeComponent beside the other View items, in the file's usual designer style.

The initial state needs thought. InitializeComponent sets viewTabs.SelectedIndex = 0, which is filesPage, and the selection event is wired after that line. So nothing computes the check marks at start-up, and I set showFilesItem.Checked = true directly in the menu setup. The lists start enabled by default, which already matches the rule. One of the existing Load handlers restores layout through ControlWatcher. That probably stores sizes and column widths rather than the selected tab, so the start-up state should still hold. That is worth confirming when testing.

A few other behaviours are worth noting. transferItem_Click and clearItem_Click do not change the tab, so they leave Enabled as it is, which is correct under the rule. Disposal is unaffected, since the new item is owned by the menu like its siblings. The new item is added to viewMenu's DropDownItems in the same AddRange call, so it is disposed with the menu.

Some behaviour changes in ways a caller or test can notice. Both lists now become enabled whenever the Files tab is selected. Before, they stayed disabled after the transfer list had been shown once. The View menu gains one item, and the two view items now carry check marks. Nothing else about the menus, the toolbar, the session wiring or the stored layout changes, and the form's Name stays "MainForm", which the settings test relies on.

A test on a constructed MainForm should pin these points down. After construction, the files item is checked and the lists are enabled. Performing the sessions item's click leaves both lists disabled and moves the check to the sessions item. Setting the tab back to the files page, either through the new item's click or by assigning the tab directly, re-enables both lists and moves the check back. Calling the files item twice in a row must keep everything enabled, which covers the case where no selection event fires.

@@ -62,6 +62,7 @@
 		private DropController dropController;
 		private DropHandler dropHandler;
 		private ToolStripMenuItem viewMenu;
+		private ToolStripMenuItem showFilesItem;
 		private ToolStripMenuItem showSessionsItem;
 		private ToolStripMenuItem applySessionItem;
 		private ToolStripMenuItem transferItem;
@@ -155,6 +156,7 @@
 			this.actionMenu = new ActionMenuItem();
 			this.transferMenu = new TransferMenu();
 			this.viewMenu = new ToolStripMenuItem();
+			this.showFilesItem = new ToolStripMenuItem();
 			this.showSessionsItem = new ToolStripMenuItem();
 			this.applySessionItem = new ToolStripMenuItem();
 			this.transferItem = new ToolStripMenuItem();
@@ -210,6 +212,7 @@
 			// viewMenu
 			// 
 			this.viewMenu.DropDownItems.AddRange(new ToolStripItem[] {
+				this.showFilesItem,
 				this.showSessionsItem,
 				new ToolStripSeparator(),
 				this.applySessionItem,
@@ -219,6 +222,10 @@
 				this.transferItem,
 				this.clearItem});
 			this.viewMenu.Text = "表示(&V)";
+			// 最初はファイルのタブが選ばれている
+			this.showFilesItem.Checked = true;
+			this.showFilesItem.Text = "ファイルの一覧(&F)";
+			this.showFilesItem.Click += new EventHandler(this.showFilesItem_Click);
 			this.showSessionsItem.Text = "転送の一覧(&S)";
 			this.showSessionsItem.Click += new EventHandler(this.showSessionsItem_Click);
 			this.applySessionItem.Text = "接続先を表示(&A)";
@@ -252,6 +259,7 @@
 			this.viewTabs.Controls.Add(this.sessionsPage);
 			this.viewTabs.Name = "viewTabs";
 			this.viewTabs.SelectedIndex = 0;
+			this.viewTabs.SelectedIndexChanged += new EventHandler(this.viewTabs_SelectedIndexChanged);
 			// 
 			// filesPage
 			// 
@@ -443,12 +451,23 @@
 			Application.Exit();
 		}
 
+		private void showFilesItem_Click(object sender, EventArgs e)
+		{
+			// Switches back to the files tab and enables both file lists again.
+			this.ShowFilesPage();
+		}
+
 		private void showSessionsItem_Click(object sender, EventArgs e)
 		{
 			// Switches to the transfer tab and disables both file lists.
 			this.viewTabs.SelectedTab = this.sessionsPage;
-			this.directoryListView.Enabled = false;
-			this.remoteListView.Enabled = false;
+			this.UpdateViewState();
+		}
+
+		private void viewTabs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Clicking a tab directly keeps the lists and the menu checks in step as well.
+			this.UpdateViewState();
 		}
 
 		private void applySessionItem_Click(object sender, EventArgs e)
@@ -521,6 +540,22 @@
 		private void ShowFilesPage()
 		{
 			this.viewTabs.SelectedTab = this.filesPage;
+			// SelectedIndexChanged is not raised when the tab is already selected, so the state is
+			// applied here as well.
+			this.UpdateViewState();
+		}
+
+		/// <summary>
+		/// ファイルの一覧は、ファイルのタブを表示している間だけ使えるようにする。
+		/// 表示メニューのチェックも選ばれているタブに合わせる。
+		/// </summary>
+		private void UpdateViewState()
+		{
+			bool filesShown = this.viewTabs.SelectedTab == this.filesPage;
+			this.directoryListView.Enabled = filesShown;
+			this.remoteListView.Enabled = filesShown;
+			this.showFilesItem.Checked = filesShown;
+			this.showSessionsItem.Checked = this.viewTabs.SelectedTab == this.sessionsPage;
 		}
 
 		private void ShowBusyLabel()
